When a call entry gets a name, the call history list only renames the calls whose stored number is character for character the same. The same subscriber often appears in several written forms: with the +86 or 0086 country code, with a leading trunk zero, or with spaces and dashes. Those calls keep their old text, so one person shows up in the list both with and without a name. Updating an entry should rename every listed call to that subscriber, however the number is written. Calls to other numbers must stay untouched, and numbers that match today must still match.

UpdateCallHistoryItems takes a CallLogEntry, walks the items of the call list, skips null items, and sets item.Text to entry.Name wherever item.PhoneNumber == entry.Number. After the loop it invalidates the list so that the new names are drawn. The whole idea of which calls belong to the same person rests on that one comparison, and it is plain string equality.

String equality is too narrow for phone numbers. A phone log probably keeps a number in the form in which it was dialled or delivered by the network, so an incoming call can carry the country code while an outgoing call to the same person does not. A number copied from an address card can also bring spaces, dashes or brackets with it. Each of these forms is a different string, although all of them reach the same subscriber.

A concrete case shows it. Say the entry has Number "+8613900000001" and a new Name, and the list holds three items with the numbers "+8613900000001", "13900000001" and "0086 139-0000-0001". Under the present comparison only the first item gets the name. The other two differ as strings, so they keep whatever text they had, and the user sees the same person half renamed.

What I want is a comparison that knows about written forms. I put it in a private IsSamePhoneNumber, and the loop asks that instead of using the operator directly. The rest of the loop can stay as it is: null items are still skipped, the name is still used as given, and the redraw still happens once at the end. The signature of UpdateCallHistoryItems does not move either, so whatever calls it compiles as before.

IsSamePhoneNumber first checks whether the two strings are equal as stored and answers true straight away if they are. That keeps every match that exists today, including the odd ones: two empty numbers match now and go on matching, and so do two nulls. Only when the strings differ do I reduce both to a common form with GetComparableNumber and compare the results. The new rule can therefore only widen the set of renamed items, never shrink it.

The reduction works in a fixed order, and the order matters. Separators go first, because a space or bracket may sit inside or before the country code, as in "(+86) 139 0000 0001". Then a leading "00" becomes "+", so that the two ways of writing an international number meet. Then a leading "+86" is dropped, which leaves the national number. Last, one leading "0" is dropped, which is the trunk zero in front of an area code. Doing the trunk zero earlier would eat half of the "00" prefix and spoil the international case.

With the example above, "+8613900000001" loses its country code and becomes "13900000001". The plain "13900000001" passes through unchanged. "0086 139-0000-0001" turns into "008613900000001", then "+8613900000001", then "13900000001". All three now agree and all three items take the name. A landline behaves the same way: "+86 10 5550 0001" and "010-55500001" both end as "1055500001", whereas today they are two different strings.

I considered the shorter route of comparing only the last few digits, say seven or eight, which is a common trick for caller matching. I reject it here because it gives false matches: two landlines in different cities can share their local part, and this method writes a name onto the item. A wrong name on a stranger's call is worse than a missing one. Stripping known prefixes keeps the whole national number in play, so "010-55500001" and "021-55500001" stay apart as "1055500001" and "2155500001".

Foreign numbers need the same care. "0014155550100" becomes "+14155550100" and so matches the plus form, but it keeps its plus sign and country code because only "+86" is removed. The trunk rule cannot touch it either, since the string no longer begins with a zero. That means a foreign number cannot collapse onto a domestic one that happens to have the same digits after the code.

The risky corner is a number with nothing left after the reduction. A null, an empty string, a lone "+86" or a string of dashes all come out as an empty string, and treating those as equal would spread one name over unrelated withheld calls. So IsSamePhoneNumber requires the reduced form to have some length before it accepts a match. Null and empty numbers therefore do not match each other unless they are equal as stored, exactly as today. Anything that is not a listed separator, such as letters or a star, is kept, so service codes are not mangled into something else.

I keep the prefixes and the separator characters as constants next to the fields, with a comment that says they serve comparison only. That point is worth stating: the reduced form is never stored, shown or dialled, and neither entry.Number nor item.PhoneNumber is written to. The prefix checks use ordinal comparison, since these are digits and symbols and the device culture should have no say. StringBuilder needs System.Text, which becomes one more using directive. The summary on UpdateCallHistoryItems speaks of a number that equals the entry's number, which would no longer be the full truth, so it has to describe the wider match, and the opening comment of the class gains a sentence on it.

A test should fill a list with one subscriber in several forms, update an entry in one of them, and check that every form takes the new name whichever form the entry itself uses. Next to that it should hold an item with the same local digits under another area code, a foreign number and an item with an empty number, and check that their text does not change. A last case should pass an entry whose number is empty and confirm that only items with an empty number are renamed, which pins the behaviour that exists now.

@@ -5,10 +5,13 @@
  * through this singleton, so GetPhoneHistoryPage must run before that manager's delete and lookup
  * calls. It also opens a reply from a history node as either a Fetion chat or an SMS chat. It
  * reports state such as whether any history exists, whether a group is selected and which call
- * entry is current. Dispose clears this singleton and the two manager singletons.
+ * entry is current. Updating a call entry renames every listed call to the same subscriber,
+ * whether its number is written with or without country code, trunk zero or separators. Dispose
+ * clears this singleton and the two manager singletons.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Api.PhoneLog;
 using Imps.Client.Mobile.Controls.ListControl;
@@ -38,6 +41,13 @@
 
         public MainMenu _phoneHistoryMenu;
         public MainMenu _messageHistoryMenu;
+
+        // Used only to compare phone numbers. Numbers are never stored, shown or dialled in the
+        // reduced form that these produce.
+        private const String NumberSeparators = " -().";
+        private const String InternationalPrefix = "00";
+        private const String HomeCountryCode = "+86";
+        private const String TrunkPrefix = "0";
         #endregion
 
         #region Constructor
@@ -237,6 +247,48 @@
         }
         #endregion
 
+        #region 计算是否为同一号码
+        /// <summary>
+        /// Numbers that are equal as stored always match, including two empty ones. Otherwise
+        /// both are reduced to a common form first, and a number with nothing left in that form
+        /// matches no other.
+        /// </summary>
+        private static Boolean IsSamePhoneNumber(String first, String second)
+        {
+            if (first == second)
+                return true;
+            String comparable = GetComparableNumber(first);
+            return comparable.Length > 0 && comparable == GetComparableNumber(second);
+        }
+
+        /// <summary>
+        /// Drops separators, writes the international prefix as a plus sign, then removes the home
+        /// country code and one trunk zero. The order matters: the trunk zero must go last, or it
+        /// would break the international prefix. Foreign numbers keep their plus and country code.
+        /// </summary>
+        private static String GetComparableNumber(String number)
+        {
+            if (number == null)
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (Char c in number)
+            {
+                if (NumberSeparators.IndexOf(c) < 0)
+                    builder.Append(c);
+            }
+            String result = builder.ToString();
+
+            if (result.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                result = "+" + result.Substring(InternationalPrefix.Length);
+            if (result.StartsWith(HomeCountryCode, StringComparison.Ordinal))
+                result = result.Substring(HomeCountryCode.Length);
+            if (result.StartsWith(TrunkPrefix, StringComparison.Ordinal))
+                result = result.Substring(TrunkPrefix.Length);
+            return result;
+        }
+        #endregion
+
         #region 计算当前记录
         /// <summary>
         /// Reads the entry back from the selected item's tag. For the placeholder item the tag is
@@ -253,8 +305,9 @@
 
         #region 跟新记录
         /// <summary>
-        /// Renames every item whose phone number equals the entry's number, then redraws. The
-        /// entry's name is used as given, without ParseName's fallbacks.
+        /// Renames every item whose phone number belongs to the same subscriber as the entry's
+        /// number, then redraws. Country code, trunk zero and separators make no difference to the
+        /// match. The entry's name is used as given, without ParseName's fallbacks.
         /// </summary>
         public void UpdateCallHistoryItems(CallLogEntry entry)
         {
@@ -264,7 +317,7 @@
             {
                 if (item == null)
                     continue;
-                if (item.PhoneNumber == entry.Number)
+                if (IsSamePhoneNumber(item.PhoneNumber, entry.Number))
                     item.Text = entry.Name;
             }
             _callHistory.Invalidate();
